Mouse and touch input on the ship-placement screen ignores the input gates that keys respect. Hovering the grid moves the cursor while the pause menu is open, and clicks on the grid or the card still act behind a curtain, during a cinematic, or on the frame the screen opens. The worst case is in multiplayer: clicking a cell to place a player's last ship starts the hand-over, and that same press then ends it, so the "pass to" card is skipped. Pointer input should follow the same rules as keys, and a hand-over should only end on a later tap or Confirm.

Tick blocks key input on the frame Show ran and whenever the menu is open, the curtain is closed, text entry is active or a cinematic plays. The pointer paths skip Tick. The grid's CellEntered calls MoveTo directly, and MoveTo checks only _game, _passing, the cell range and whether the cell is already the cursor. Of Tick's gates, Press checks only GameInput.MenuOpen, and its comment admits it is a partial filter. The card's PointerDownEvent callback checks nothing but _passing. So the mouse can move in every situation where keys are held back, and place and turn in all of them except an open menu.

The hand-over case matters most. In a two-player game, a left click on a cell calls Press, which calls Place. If that ship completes player 0's fleet, board.Place succeeds and Sync runs. Sync sees board.IsPlaced(0), picks next = 1, and sets _passing to true because _player >= 0 and PlayerCount > 1. Refresh then writes "PASS TO" plus the name and hides the grid box. The grid is probably a child of the card, so the same pointer-down bubbles up to the card's callback. That callback now sees _passing true and calls GoOn. Within one frame the hand-over opens and closes, and player 2's grid appears before the device has changed hands. The card, which exists to hide the last fleet during the pass, never shows.

The hover case is simpler. With the pause menu open (MenuOpen true) and the cursor at 17, moving the pointer over cell 3 today calls MoveTo(3), sets _cursor to 3 and redraws the preview behind the menu. The player finds the cursor moved when they return. The same happens during a cinematic or with the curtain closed.

I want one filter that keys, hovers, presses and card taps all share. Copying Tick's condition into three handlers would let the copies drift apart, and they already have: Press tests only the menu. So I take the existing condition out of Tick into a private property, InputBlocked. It covers the opening frame, menu, curtain, text entry and cinematic, in the same terms. Tick uses it in place of its inline test, which keeps key behaviour identical. Press uses it in place of the lone MenuOpen check. Hovering gets a small Hover handler that tests it and then calls MoveTo. I leave MoveTo itself alone, because Move and Press also call it after their own checks have passed, and adding the filter there would test it twice.

Including TextEntryActive in the pointer filter is deliberate. It keeps one rule for all input. Show already blurs any focused field and clears that flag when the screen opens, so on this screen the flag should rarely be set.

The opening-frame part of the filter helps pointers too. A click that happens to land on the frame Show runs no longer places a ship before the screen has drawn.

For the bubbling press, the filter alone is not enough, because the menu and curtain are not involved. The card must tell the press that started the hand-over from a later one. I record the frame on which Sync turns _passing on, in a new _passingSinceFrame field. The card's callback, now a TapCard method, goes on only if _passing is set, input is not blocked and the frame differs from that one. With this, the click at frame F that places the last ship sets _passingSinceFrame to F. The bubbled card event in frame F is ignored, and the card stays up. A tap at F + 1 or later calls GoOn as before. Confirm is unaffected: Tick returns right after Place, and the passing branch reads Confirm only on later frames. I considered stopping propagation in Press, but the grid raises these events through its own callbacks and this class does not own the event object. The frame check is local and does not depend on how the grid is nested.

Some comments become untrue and need mending. Press's comment about checking only the menu goes. The constructor comments about hovering and the card tap now mention the gating. The comment on _shownAtFrame says Tick reads no keys on that frame, and it now covers hovers and clicks as well. Tick's own comment about leaving keys alone on the opening frame is still accurate.

Nothing that other code relies on changes. ClosedAtFrame, IsShown, Player, Hide and Tick keep their signatures and their key behaviour. The pause menu's check on ClosedAtFrame still happens only through Back, because pointers never close the screen.

A test should cover four things. First, in a two-player game, a left press on a cell that completes player 0's fleet leaves _passing true after the card's pointer-down in the same frame, and a card tap on the next frame clears it. Second, a hover with MenuOpen set leaves the cursor at 17. Third, a press with CurtainClosed or CinematicActive places nothing. Fourth, a press on the frame Show ran places nothing. Key handling should stay exactly as before.

@@ -66,10 +66,15 @@
         private int _player = -1;
 
         /// <summary>
-        /// Tick reads no keys on the frame Show ran, so the screen does not act on input in the
-        /// same frame it appeared.
+        /// No keys, hovers or clicks are read on the frame Show ran, so the screen does not act on
+        /// input in the same frame it appeared.
         /// </summary>
         private int _shownAtFrame = -1;
+        /// <summary>
+        /// The frame on which the last hand-over began, so the pointer press that placed the last
+        /// ship cannot also end the hand-over as it reaches the card.
+        /// </summary>
+        private int _passingSinceFrame = -1;
         /// <summary>
         /// Starts at -1 so the first Tick always names the keys.
         /// </summary>
@@ -121,16 +126,18 @@
             _grid = _gridBox == null ? null : new BattleshipHudGrid(_gridBox, pickable: true);
             if (_grid != null)
             {
-                // Hovering moves the cursor, and a press places or turns (see Press).
-                _grid.CellEntered += MoveTo;
+                // Hovering moves the cursor, and a press places or turns (see Press); both are
+                // ignored while another layer owns input.
+                _grid.CellEntered += Hover;
                 _grid.CellPressed += Press;
             }
 
-            // While the board is being handed over, a tap on the card goes on.
+            // While the board is being handed over, a tap on the card goes on, unless another
+            // layer owns input or the tap is the press that began the hand-over.
             var card = root.Q<VisualElement>("battleship-place-card");
             if (card != null)
             {
-                card.RegisterCallback<PointerDownEvent>(_ => { if (_passing) GoOn(); });
+                card.RegisterCallback<PointerDownEvent>(_ => TapCard());
             }
         }
 
@@ -178,9 +185,7 @@
 
             // The display stays current, but keys are left alone on the opening frame and while
             // another layer owns input.
-            if (Time.frameCount == _shownAtFrame
-                || GameInput.MenuOpen || GameInput.CurtainClosed
-                || GameInput.TextEntryActive || GameInput.CinematicActive)
+            if (InputBlocked)
             {
                 return;
             }
@@ -317,6 +322,11 @@
                     // With more than one player, the board is handed over
                     // with the last fleet hidden.
                     _passing = _player >= 0 && _game.PlayerCount > 1;
+                    if (_passing)
+                    {
+                        _passingSinceFrame = Time.frameCount;
+                    }
+
                     _player = next;
                     ResetCursor();
                     Refresh();
@@ -431,11 +441,43 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True on the opening frame and while another layer owns input; keys, hovers and clicks
+        /// are all ignored then.
+        /// </summary>
+        bool InputBlocked =>
+            Time.frameCount == _shownAtFrame
+            || GameInput.MenuOpen || GameInput.CurtainClosed
+            || GameInput.TextEntryActive || GameInput.CinematicActive;
+
+        void TapCard()
+        {
+            // The press that began the hand-over bubbles to the card in the same frame, and must
+            // not end it.
+            if (!_passing || InputBlocked || Time.frameCount == _passingSinceFrame)
+            {
+                return;
+            }
+
+            GoOn();
+        }
+
+        void Hover(int cell)
+        {
+            // Pointer events do not pass through Tick, so the same filter is checked here.
+            if (InputBlocked)
+            {
+                return;
+            }
+
+            MoveTo(cell);
+        }
+
         void Press(int cell, int button)
         {
-            // Only the menu is checked here, since pointer events do not pass through Tick's input
-            // filter.
-            if (_game == null || _passing || GameInput.MenuOpen)
+            // Pointer events do not pass through Tick, so the same filter as for keys is checked
+            // here.
+            if (_game == null || _passing || InputBlocked)
             {
                 return;
             }
